Particles can only come from the vertex points of a skinned mesh, because the shape mesh carries no faces or normals. Let users opt in to emission across the posed surface as well, with existing scenes keeping the cheaper vertices-only behaviour unless they ask for it.

Each pass replaces mesh_[i] with a new Mesh, fills in only its vertices from the baked pose and hands it to the particle shape. That suits a shape module set to emit from vertices. If the particle system is set to emit from triangles or edges, though, the mesh offers no faces to sample, so that setting has nothing to work with. Normals are missing too, so the shape has no surface directions from the pose. The baked mesh still holds this data at that point; it is simply never carried over.

I add a public bool, CopySurface, next to Particle, and copy normals and triangles when it is set. Always copying them would be simpler, but each read of those properties allocates an array for every bake, and normals could change the direction of particles in scenes that already look right. Leaving it false by default keeps the present mesh contents. I also leave the shape's own emission mode alone, since choosing vertex, edge or triangle belongs to whoever sets up the particle system; the tooltip says so.

Index width needs care. A new Mesh uses 16-bit indices, so a baked mesh with more than 65535 vertices would get broken faces if only its triangles were copied. I therefore copy indexFormat before assigning triangles, and vertices must come first because the indices refer to them. Reading triangles merges all submeshes into one list, which is fine here as the shape then covers the whole body. A source without normals yields an empty array, which is harmless. The comment claiming that positions alone are needed has to change as well.

Take a baked quad with 4 vertices and 6 triangle indices. Today mesh_[i] ends up with 4 vertices, no normals and no indices, and with the option off that stays so. With it on, the mesh has 4 vertices, 4 normals if the source has them, and the same 6 indices. A test should pin both cases, plus a mesh above 65535 vertices whose indices survive intact.

@@ -15,6 +15,11 @@
     {
         public List<SkinnedMeshRenderer> SkinnedMeshs = new List<SkinnedMeshRenderer>();
         public ParticleSystem Particle;
+
+        // Off by default, as reading normals and triangles allocates arrays on every bake.
+        [Tooltip("Also copy normals and triangles, for a Particle whose shape emits from edges or triangles.")]
+        public bool CopySurface = false;
+
         private List<Mesh> mesh_ = new List<Mesh>();
         private List<ParticleSystem> particle_ = new List<ParticleSystem>();
 
@@ -79,11 +84,19 @@
                         // Reading vertices returns a copy, so the temporary baked mesh can be
                         // destroyed at the end of this pass.
                         var vertexs = tempMesh.vertices;
-                        // Only the vertices are copied into a new mesh, as the shape module needs
-                        // positions alone; the previous mesh is destroyed here.
+                        // Positions alone are enough to emit from vertices, so the surface is copied
+                        // into the new mesh only on request; the previous mesh is destroyed here.
                         Destroy(mesh_[i]);
                         mesh_[i] = new Mesh();
                         mesh_[i].vertices = vertexs;
+                        if (CopySurface)
+                        {
+                            // A new mesh has 16-bit indices, too narrow for more than 65535 vertices,
+                            // so the format is matched before the triangles are set.
+                            mesh_[i].indexFormat = tempMesh.indexFormat;
+                            mesh_[i].normals = tempMesh.normals;
+                            mesh_[i].triangles = tempMesh.triangles;
+                        }
                         var shape = particle_[i].shape;
                         shape.mesh = mesh_[i];
                         if (!particle_[i].gameObject.activeInHierarchy)
